A notification read from JSON with no CUI panels, or with an explicit null for them, leaves the panel collection null, so counting the panels throws. It should come back as an empty collection instead, so having no panels is not an error. Notifications built in code should behave as before.

NotificationCuiPanelUrl is a plain auto-property with no initial value. When Json.NET fills a notification from a payload that omits the member or sends null for it, nothing replaces the default and the property stays null. DashboardViewModel calls Count() directly on CUINotification.NotificationCuiPanelUrl, and that LINQ call throws an ArgumentNullException about an argument named source, which says nothing about notifications. The dashboard's object is probably filled from this model, but how the value travels there still has to be checked.

I want to settle this where the payload becomes an object. A getter that turns null into an empty collection would be shorter, but it would also make a notification built in code serialize an empty array where it now writes null, and I don't want to alter outgoing JSON for those objects. A property initializer has the same drawback and still loses to an explicit null in the payload. A callback marked OnDeserialized runs after all members are populated, so it covers both the absent and the null case and never runs for objects constructed by hand. The attribute and StreamingContext come from System.Runtime.Serialization, which needs an import; Json.NET honours that attribute on a non-public method, so the callback can be internal.

Take the payload {}: today the property is null and Count() throws; afterwards it is an empty array and Count() gives 0. The payload {"NotificationCuiPanelUrl":null} goes the same way. With one panel object in the array, the property is already set, the callback leaves it alone, and Count() gives 1 both before and after.

A null entry inside a supplied array is left as it is, since the callback only looks at the collection itself. One side effect is that a notification read without panels and then written out again carries an empty array rather than null; any code that tests this property for null after reading should be checked too. Tests should pin the absent, null and populated payloads, and that new Notification() still has a null collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ValvaLor.Api.Models
@@ -85,7 +86,24 @@
         /// <summary>
         /// CUI panel carrying modal information
         /// </summary>
+        /// <remarks>
+        /// Empty rather than null once the notification has been read from JSON.
+        /// </remarks>
         public IEnumerable<NotificationCuiPanelUrl> NotificationCuiPanelUrl { get; set; }
+
+        /// <summary>
+        /// Replaces a panel collection that the payload omits or sends as null with an empty one,
+        /// so that a notification without panels can be counted and enumerated.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        internal void OnNotificationDeserialized(StreamingContext context)
+        {
+            if (NotificationCuiPanelUrl == null)
+            {
+                NotificationCuiPanelUrl = new NotificationCuiPanelUrl[0];
+            }
+        }
     }
 
     /// <summary>
